Getting a bounding box tells a caller where a selection sits as a whole, but nothing about its parts. Callers cannot see which selected items contributed to the combined box, where each one sits, or which ones had no usable geometry. `item_count` counts every input item, including skipped ones, so a caller cannot tell how many boxes the result is really built from.

The command should always report how many items had a usable box. On request (`include_items`), it should also list each input item with its own min, max, size and center, or mark that it had none. The combined result should stay as it is today.

Today the command builds a collection of model items, either the current selection or a single item looked up from the parameters. It then folds every item's box into six running extremes. A box that is null or `IsEmpty` is skipped with `continue`. Only the final aggregate is turned into JSON: min, max, size and center, plus `item_count`. `item_count` is `items.Count`, and the existing comment says plainly that this includes items whose box was skipped. A caller who selects ten elements and gets `item_count` 10 cannot tell whether the box covers all ten or just three. A caller who wants to lay items out, check clearances or find an outlier cannot get per-item geometry at all. Getting it would mean one call per item, which does not even work for a selection, because the single-item path goes through `NavisHelper.FindModelItem`.

I want two things. First, a count of the boxes that actually took part. Second, an opt-in list of per-item boxes. The count is cheap and always useful, so it goes into every successful response as `valid_count`. The per-item list can be large for a big selection, so it only appears when the caller passes `include_items` as true. Like `use_selection`, a missing or null value counts as false. The existing response therefore only grows by one key unless the caller asks for more. `item_count` keeps its meaning and its value, so nothing that reads it today changes.

Per-item output should use the same shape as the aggregate. A caller reading `items[i].bounding_box.center` then reads it exactly like the top-level `center`. Rather than writing the min/max/size/center object twice, I pull its construction into one private static helper, `DescribeBox`, that takes the six extremes and returns the JObject. The aggregate result becomes `DescribeBox(minX, …, maxZ)`, and `item_count`, `valid_count` and optionally `items` are set on it afterwards. JObject keeps insertion order, so the existing keys still come out as min, max, size, center, item_count, and the new keys follow. The alternative of building the per-item JSON inline in the loop would duplicate the size and center arithmetic. Two copies of that arithmetic can drift apart.

Each per-item entry carries the item's position in the input collection as `index`, its `DisplayName`, and `bounding_box`. For items whose box is null or empty, `bounding_box` is an explicit JSON null rather than a missing entry. That way the list always has one entry per input item, `items.Count` equals `item_count`, and the caller can see exactly which items were skipped. The entry is written before the skip check for that reason. The conditional needs a common type, so the null branch is cast to `JToken`.

With an explicit counter, the "nothing usable" check no longer needs to lean on `minX` still being `double.MaxValue`. It becomes `validCount == 0`, and I update the comment beside it to match. The two conditions are equivalent. A non-empty box always has a finite `Min.X` below `double.MaxValue`, so the counter is zero exactly when `minX` was never replaced. The error response and its message stay the same, and the error is returned even when `include_items` was requested. A list of nothing but nulls is not a useful success.

Take the example already in the comment. Two selected items have boxes (0,0,0)-(2,2,2) and (1,-1,0)-(3,1,4), and a third selected item has an empty box. Today the response is min (0,-1,0), max (3,2,4), size (3,3,4), center (1.5,0.5,2), `item_count` 3. Without `include_items`, the new response is the same plus `valid_count` 2. With `include_items` true, it also carries three entries. Index 0 has min (0,0,0), max (2,2,2), size (2,2,2), center (1,1,1). Index 1 has min (1,-1,0), max (3,1,4), size (2,2,4), center (2,0,2). Index 2 has `bounding_box` null.

In the second example, a single item is looked up by parameters and has an empty box. Today this gives "No valid bounding boxes found". The new code gives the same error, because `validCount` stays 0. In the single-item path with a valid box, `valid_count` is 1 and `items`, if requested, holds one entry with the same numbers as the top level.

The loop change stays small. I add an index counter, the conditional entry construction, and `validCount++` after the existing skip, and I leave the six comparisons untouched. The `JArray` is allocated even when not requested. That is trivial next to walking the model, and it keeps the loop free of extra null handling. `DisplayName` comes from the same Navisworks API the file already uses. The helper is private, so the command's public surface, `Name` and `Execute`, does not change.

A test should pin down the following. `item_count` still counts skipped items. `valid_count` counts only non-empty boxes. The top-level keys keep their values for the two-box example. `items` is absent unless `include_items` is true. When present, `items` has one entry per input item, in input order, with null for empty boxes. An all-empty input still yields the existing error regardless of the flag.

@@ -26,6 +26,9 @@
             // A missing or null use_selection counts as false, so looking up one item from the
             // parameters is the default.
             bool useSelection = parameters?.Value<bool?>("use_selection") ?? false;
+            // include_items asks for each input item's own box next to the combined one. A missing
+            // or null value counts as false, so only the combined box is returned by default.
+            bool includeItems = parameters?.Value<bool?>("include_items") ?? false;
             ModelItemCollection items;
 
             if (useSelection)
@@ -49,11 +52,31 @@
             // (1.5,0.5,2).
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            int validCount = 0;
+            int index = 0;
+            var itemBoxes = new JArray();
 
             foreach (ModelItem item in items)
             {
                 var bbox = item.BoundingBox();
+
+                // Every input item gets an entry, so skipped items show up with a null box.
+                if (includeItems)
+                {
+                    JToken box = bbox == null || bbox.IsEmpty
+                        ? (JToken)JValue.CreateNull()
+                        : DescribeBox(bbox.Min.X, bbox.Min.Y, bbox.Min.Z, bbox.Max.X, bbox.Max.Y, bbox.Max.Z);
+                    itemBoxes.Add(new JObject
+                    {
+                        ["index"] = index,
+                        ["display_name"] = item.DisplayName,
+                        ["bounding_box"] = box
+                    });
+                }
+                index++;
+
                 if (bbox == null || bbox.IsEmpty) continue;
+                validCount++;
 
                 if (bbox.Min.X < minX) minX = bbox.Min.X;
                 if (bbox.Min.Y < minY) minY = bbox.Min.Y;
@@ -63,13 +86,28 @@
                 if (bbox.Max.Z > maxZ) maxZ = bbox.Max.Z;
             }
 
-            // minX keeps its start value only when every box was null or empty.
-            if (minX == double.MaxValue)
+            // validCount stays zero only when every box was null or empty.
+            if (validCount == 0)
                 return McpResponse.Error("", "No valid bounding boxes found");
 
             // item_count is the size of the input collection, so it also counts items whose box
-            // was skipped.
-            var result = new JObject
+            // was skipped. valid_count counts only the boxes that went into the result.
+            var result = DescribeBox(minX, minY, minZ, maxX, maxY, maxZ);
+            result["item_count"] = items.Count;
+            result["valid_count"] = validCount;
+            if (includeItems)
+                result["items"] = itemBoxes;
+
+            return McpResponse.Ok("", "Bounding box computed", result);
+        }
+
+        /// <summary>
+        /// Builds the min, max, size and center object for one box given by its extreme coordinates.
+        /// </summary>
+        private static JObject DescribeBox(double minX, double minY, double minZ,
+            double maxX, double maxY, double maxZ)
+        {
+            return new JObject
             {
                 ["min"] = new JObject { ["x"] = minX, ["y"] = minY, ["z"] = minZ },
                 ["max"] = new JObject { ["x"] = maxX, ["y"] = maxY, ["z"] = maxZ },
@@ -79,11 +117,8 @@
                     ["x"] = (minX + maxX) / 2.0,
                     ["y"] = (minY + maxY) / 2.0,
                     ["z"] = (minZ + maxZ) / 2.0
-                },
-                ["item_count"] = items.Count
+                }
             };
-
-            return McpResponse.Ok("", "Bounding box computed", result);
         }
     }
 }
